The converter behind editable message fields never offers a drop-down of preset values in the property grid: it always reports that no standard values exist. For fields that in practice take only a few sensible values, users have to type them by hand and can easily enter something legal but unintended. Code that creates the converter should be able to supply a list of preset values. The grid should show that list as a drop-down. Optionally, the field should be restricted to that list. When no list is supplied, editing must behave exactly as it does today.

The converter is a thin adapter. All parsing and formatting goes through `Field.ConvertFromString` and `Field.ConvertToString`, and the converter only turns failures into `FormatException`s the property grid understands. The standard-values part of the `TypeConverter` contract is shut off: `GetStandardValuesSupported` always returns false, with a comment saying the grid shows no drop-down list. Nothing else in the class takes part in standard values. `GetStandardValues` and `GetStandardValuesExclusive` fall through to the base class, which returns null and false. There is no way to offer preset values even when the caller knows them.

The field is the obvious place for such a list, but the field lives elsewhere and I don't want to grow its contract for a grid-only concern. The presets are a presentation choice made by whoever builds the converter. The property descriptor creates it with `new TkMessageTypeConverter(editor)`. So I'm putting the list on the converter. There is a public `StandardValues` array and a public `StandardValuesExclusive` flag. Both are settable like `Field`, and a second constructor takes the field, the array and the flag and chains to the existing one. The one-argument constructor stays as it is, so the descriptor's call compiles and gets the same behaviour as now.

The list holds objects of the field's own type, not strings. The grid renders drop-down entries through `ConvertTo`, which already formats via `Field.ConvertToString`. When the user picks one, the grid sends the text back through `ConvertFrom`. Keeping the list typed means both directions reuse the field's formatting and parsing, and the converter never does text matching of its own.

`GetStandardValuesSupported` returns true only when the array is non-null and non-empty. I'm wrapping that test in a private `HasStandardValues` property, because five members need it. `GetStandardValues` wraps the array in a `StandardValuesCollection`, or returns null without a list, which is what the base class returns today. `GetStandardValuesExclusive` is true only when there is a list and the flag is set. An exclusive flag with an empty list therefore changes nothing, rather than producing a drop-down the user cannot pick from.

Exclusivity also has to hold outside the drop-down. The grid's list-only mode stops typing, but `ConvertFrom` and `IsValid` can be called with arbitrary text by other code. In exclusive mode, `ConvertFrom` now checks the parsed result against the list after the existing null and same-instance checks. If the result is not in the list, it throws a `FormatException` saying the text is not one of the allowed values. `IsValid` applies the same test after a successful parse, and its comment is updated to match. It still returns false for anything that is not a string, and it still does not do the same-instance check that `ConvertFrom` does. I'm leaving both as they are.

Membership uses `Array.IndexOf`, which compares with `Object.Equals`. That works for boxed value types and strings, the likely field types, without a custom comparer. A field type with reference-only equality would need the same instances in the list, which is acceptable for presets. Without a list, or without the flag, `ConvertFrom` and `IsValid` run exactly the code they run today. Their exception texts and the pretty-type-name message are untouched.

An example: suppose a field probably parses integers, and the converter is built with the list 1, 2, 5 and exclusive set. Today `ConvertFrom("3")` returns the boxed 3, `IsValid("3")` is true, and `GetStandardValuesSupported` is false. Afterwards the grid shows 1, 2 and 5 in a drop-down. `ConvertFrom("3")` throws "'3' is not one of the allowed values", and `IsValid("3")` is false. `ConvertFrom("5")` returns 5 as before. With the same list and exclusive off, "3" is still accepted, and the list serves only as suggestions.

Tests should cover these cases:
- The one-argument constructor still reports no standard values, and `GetStandardValues` returns null.
- With a non-exclusive list, values outside it still convert.
- With an exclusive list, `ConvertFrom` throws and `IsValid` returns false for values outside it, while values inside it round-trip through `ConvertTo` and `ConvertFrom`.
- An empty array with the flag set behaves like no list at all.

@@ -20,6 +20,30 @@
         {
             Field = field;
         }
+
+        /// <summary>
+        /// Creates a converter that offers preset values in a drop-down list.
+        /// </summary>
+        /// <param name="field">Field that does the parsing and formatting</param>
+        /// <param name="standardValues">Preset values, as objects of the field's type</param>
+        /// <param name="exclusive">true, if only the preset values are accepted</param>
+        public TkMessageTypeConverter(RaldaVanField field, object[] standardValues, bool exclusive)
+            : this(field)
+        {
+            StandardValues = standardValues;
+            StandardValuesExclusive = exclusive;
+        }
+
+        /// <summary>
+        /// Optional preset values the property grid offers in a drop-down list. Null or empty
+        /// means no list is shown.
+        /// </summary>
+        public object[] StandardValues { get; set; }
+
+        /// <summary>
+        /// When true and preset values exist, only those values are accepted.
+        /// </summary>
+        public bool StandardValuesExclusive { get; set; }
 
         #region TypeConverter Overrides
 
@@ -64,6 +88,9 @@
                 // is treated as having failed to convert it.
                 if (result == value)
                     throw new FormatException("Converted object equals original object");
+                // With an exclusive list, only the preset values are accepted.
+                if (HasStandardValues && StandardValuesExclusive && !IsStandardValue(result))
+                    throw new FormatException("'" + value + "' is not one of the allowed values");
                 return result;
             }
             return base.ConvertFrom(context, culture, value);
@@ -103,8 +130,42 @@
         /// <returns>true if GetStandardValues should be called to find a common set of values the object supports</returns>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // The grid shows no drop-down list of preset values.
-            return false;
+            // The grid shows a drop-down list only when preset values have been supplied.
+            return HasStandardValues;
+        }
+
+        /// <summary>
+        /// GetStandardValues
+        /// 
+        /// Returns the preset values, or null when there are none.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>Preset values</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return HasStandardValues ? new StandardValuesCollection(StandardValues) : null;
+        }
+
+        /// <summary>
+        /// GetStandardValuesExclusive
+        /// 
+        /// Returns whether the preset values are the only values allowed.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>true if only the preset values are allowed</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return HasStandardValues && StandardValuesExclusive;
+        }
+
+        private bool HasStandardValues
+        {
+            get { return StandardValues != null && StandardValues.Length > 0; }
+        }
+
+        private bool IsStandardValue(object value)
+        {
+            return Array.IndexOf(StandardValues, value) >= 0;
         }
 
         /// <summary>
@@ -119,8 +180,14 @@
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             // Only strings can be valid, and this parses the text the same way ConvertFrom would.
-            // Any other type gives false.
-            return (value is string) && Field.ConvertFromString((string)value) != null;
+            // Any other type gives false. With an exclusive list, the parsed value must also be
+            // one of the preset values.
+            if (!(value is string))
+                return false;
+            object result = Field.ConvertFromString((string)value);
+            if (result == null)
+                return false;
+            return !(HasStandardValues && StandardValuesExclusive) || IsStandardValue(result);
         }
 
         /// <summary>
